The registration e-mail dialog shows the computer's code in a text box, but offers no one-step way to put that code on the clipboard. People have to select it by hand, and a partly selected code makes the registration request useless. Please let users copy the whole code with one click, and tell them if the copy does not succeed. Opening and closing the dialog should work as before.

The constructor fills `textComputerGUID` from `Register.GetComputerGUID()`, and the only click handler beside it, `buttonLater_Click`, closes the form. The three controls the form adds are that box, `buttonLater` and a label, so nothing here carries the code onwards. The user has to select the text and press the copy keys, and a drag that misses a character goes unnoticed until someone tries to use the code.

I want a second `RolloverButton`, `buttonCopy`, labelled "&Copy Code". Copying as soon as the dialog opens would need no new control, but it would overwrite whatever the user has on the clipboard without being asked. An explicit button avoids that and is easier to discover than a double-click on the box. It reuses the image stored under `buttonLater.BackgroundImage`, so the form needs no new resource. `RegisterWarning` creates the form with `new RegisterEmail()`; the constructor keeps its signature and body, so that call is unaffected.

The handler takes the text from the box, so what is copied is exactly what is displayed. It also focuses the box and selects everything in it, which shows the user what has been taken. If the box holds `ABC-123`, today there is no control that copies it; with the button, one click leaves `ABC-123` on the clipboard, with no label text or line break around it, and the same seven characters highlighted. If the box is empty, `Clipboard.SetText` would throw an `ArgumentNullException`, so the handler returns first and leaves the clipboard alone.

The clipboard is shared between processes, and `SetText` raises an `ExternalException` when another program keeps it locked. That should not surface as an unhandled error in a small dialog, so I catch that one type and show a message under the form's own title. Because the selection happens before the copy is attempted, the message can truthfully say that the code is selected and that Ctrl+C is worth trying. I leave other exceptions alone: a wrong threading model, for instance, would be a programming mistake, and the application's entry point is probably single-threaded apartment already, as Windows Forms expects.

For layout, a 130 by 24 button at (198, 191) ends at x 328 and y 215, inside the client size of 476 by 227. I mean it to sit just left of `buttonLater`, which still has to be checked on a running form, as does the tab order: index 20 is meant to come after the existing controls so that initial focus does not move. A test should click the button and compare the clipboard with `textComputerGUID.Text`, repeat that with an empty box and confirm that earlier clipboard contents survive, and hold the clipboard open from another process to confirm that the message appears and the form stays open.

@@ -16,6 +16,7 @@
 
         public System.Windows.Forms.TextBox textComputerGUID;
         private RolloverButton buttonLater;
+        private RolloverButton buttonCopy;
         private System.Windows.Forms.Label labelCreationDate;
         
         /// <summary> 
@@ -27,6 +28,22 @@
             //
             this.InitializeComponent();
             this.textComputerGUID.Text = Register.GetComputerGUID();
+        }
+
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            if (textComputerGUID.Text.Length == 0)
+                return;
+
+            // Select the code first, so it can still be copied by hand if the clipboard is locked.
+            textComputerGUID.Focus();
+            textComputerGUID.SelectAll();
+            try {
+                System.Windows.Forms.Clipboard.SetText(textComputerGUID.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                System.Windows.Forms.MessageBox.Show("The code could not be copied to the clipboard. It is selected, so you can press Ctrl+C to try again.", this.Text);
+            }
         }
 
         private void buttonLater_Click(object sender, System.EventArgs e)
@@ -52,7 +69,25 @@
             this.textComputerGUID = new System.Windows.Forms.TextBox();
             this.buttonLater = new RolloverButton();
             this.labelCreationDate = new System.Windows.Forms.Label();
+            this.buttonCopy = new RolloverButton();
             this.SuspendLayout();
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.BackColor = System.Drawing.Color.Transparent;
+            this.buttonCopy.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("buttonLater.BackgroundImage")));
+            this.buttonCopy.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.buttonCopy.FlatAppearance.BorderSize = 0;
+            this.buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCopy.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonCopy.ForeColor = System.Drawing.Color.Ivory;
+            this.buttonCopy.Location = new System.Drawing.Point(198, 191);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(130, 24);
+            this.buttonCopy.TabIndex = 20;
+            this.buttonCopy.Text = "&Copy Code";
+            this.buttonCopy.UseVisualStyleBackColor = false;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // textComputerGUID
             // 
@@ -99,6 +134,7 @@
             this.BackColor = System.Drawing.Color.RoyalBlue;
             this.ClientSize = new System.Drawing.Size(476, 227);
             this.Controls.Add(this.textComputerGUID);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonLater);
             this.Controls.Add(this.labelCreationDate);
             this.Name = "RegisterEmail";
